The suite only proves once that an ended session is refused: after sign-out it checks the repository list and nothing else. Whether searching, reading, adding and editing folders, handling notes, or using favorites refuses an ended token is never tested. Neither is whether such a refused call leaves the data as it was, or whether the LoginFailed token of a refused login can be used. The event check is also fragile: if the call does not throw, its handler stays on the shared static event. Each area should prove that an ended token is refused and changes nothing.

Today the only place that checks how a dead token is treated is the sign-out test. It signs alice in, signs bob in, logs alice's token out, and subscribes a handler to the static clsCabinetCommon.GlobalEvent.InvalidTokenEvent. It then calls GetRepositoriesAsync with the ended token inside Assert.ThrowsAnyAsync, removes the handler, and checks that the flag was set. This proves one endpoint honours sign-out. Every other service the file exercises takes the same token parameter, and none of them is ever called with a token that has ended: the folder search, single-folder reads, folder add and edit, folder info with its notes, note add, update and delete, and favorites. A service that skipped the token check, or checked it only after doing its work, would pass the whole suite.

The second case worth covering is the state left behind. It is not enough for a refused add or edit to throw. It must not have created or changed anything before throwing. The add/edit test already follows this pattern for the unique index: the duplicate add throws, and a search for Copy Ltd comes back empty. I want the same shape for tokens. A folder added with an ended token must not turn up in a search. An edit with an ended token must leave the renamed folder's indexes alone. A note update or delete with an ended token must leave the note as it was, and a favorite removal with an ended token must leave the favorite listed and the folder's BookMarkID pointing at it.

There is also a small hole in the sign-in test. It shows that a refused login returns a session whose Token is the string LoginFailed and whose Info names the exception. It never shows that this string cannot be used as a token. A caller that forgets to check and passes wrong.Token straight on should be refused the same way as an ended session, raising InvalidTokenEvent so the app can show its invalid-token page.

The existing event handling has a robustness problem that gets worse the more often it is repeated. The handler is removed on the line after Assert.ThrowsAnyAsync. If the call ever succeeds, ThrowsAnyAsync fails the test, the removal never runs, and the handler stays on a static event for the rest of the run. Copying that three-line pattern into six tests would spread the risk. So I pull it into one private helper, AssertRefusedTokenAsync, which takes a Func<Task>. It subscribes a handler, awaits ThrowsAnyAsync inside a try, unsubscribes in a finally, and then asserts the event fired. Func<Task> works for every call here: the Task<T> results of GetFoldersAsync, GetFolderAsync, GetFolderInfoAsync, AddFolderAsync, AddNoteAsync, AddFavoriteAsync and GetFavoritesAsync convert to Task in a lambda, and so do the plain Task calls.

Each test also needs a token that is known to be ended. A second helper, SignedOutTokenAsync, signs in through the existing SignInAsync and then calls LogoutAsync on that token. The sign-out test already shows that logging out ends only the token given, so a test can sign alice in twice. It keeps its live token for setup and checks, and uses the second, ended one for the refused calls. I prefer this to reusing a single ended token across tests, because xUnit gives no order between facts and each test should stand alone.

I considered another approach: one new fact that signs out once and then calls every service in a row. That would keep the existing tests untouched, but it would lose the "and nothing changed" half. That half needs the real objects each test creates: the Zenith folder, the Call back note, and alice's favorite on folder 3. Putting the refused calls inside the tests that already own those objects lets me read the object back with the live token right after the refusal and compare it against the values the test just asserted.

In the search test, the ended token is refused for the catch-all criteria and for a startswith search on page 2 of size 10. This covers both the criteria and the paging arguments. Afterwards the live token still returns the same total as before, so the other session ending did not disturb this one.

In the add/edit test the refusals come after the rename has been read back. The stray add uses a new name, Stray Session Ltd, and a new index 2 value, 5552. It does not reuse 5551, because 5551 would fail for uniqueness anyway and hide whether the token was the reason. A search for Stray Session must then be empty. The late edit tries to rename the folder to Zenith Late Ltd with the ended token. Then the folder is read with the live token, and it must still carry Zenith Renamed Ltd for index 1 and South for index 6. GetFolderAsync with the ended token is refused too.

In the note test the refusals sit between the real update and the real delete, while the note exists with the text Ring on Tuesday. The ended token tries to update it to Ring on Friday through a separate NoteModel that carries the same NoteID. I use a separate model so the test's own note is not mutated. The ended token also tries to delete the note and to fetch the folder info. Afterwards the live listing must still hold exactly one note with that ID, and its text must still be Ring on Tuesday. A stray note with the description Stray, added with the ended token, must not appear. The real delete then runs as before, so the later checks see the same state they do now.

In the favorite test the refusals come while alice's favorite exists, before the real removal. The ended token is refused for listing, for adding another favorite named Stray on folder 3, and for removing alice's favorite by its ID. The live list must still contain exactly one entry with that ID and no entry named Stray, and folder 3's BookMarkID must still equal id. The real removal and its existing checks then run unchanged.

The sign-out test keeps every check it has. It still proves the repositories call raises the event and throws for the ended token, and it still proves bob's session lives on. It now goes through the helper. The comment about removing the handler from the static event moves to the helper, where the finally block makes it true in every case. The file's header comment gains a sentence about the two helpers.

Here are two examples. Suppose a regression makes GetRepositoriesAsync accept an ended token and return the list. Under the present lines, ThrowsAnyAsync fails the test and the removal line is skipped, so the handler stays on InvalidTokenEvent. Under the new lines, the same failure is reported, but the finally block detaches the handler first. Now suppose AddFolderAsync wrote the row and only then rejected the token. Today nothing notices. With the new lines, the call still throws and raises the event, but the search for Stray Session finds the folder, and Assert.Empty fails with the stray folder in its message.

One thing I still have to check is whether other test classes in the project raise InvalidTokenEvent in parallel. The helper only asserts that the event fired at least once during the call, which is no weaker than the present flag. A stray raise from elsewhere could only mask a missing one, as it already can today. I also rely on the server raising the invalid-token path for the literal LoginFailed string. That is probably so, since the app compares Info from the same failed session, but it is worth confirming against the test server.

@@ -3,8 +3,10 @@
  * Cabinet.Portable against the shared test server. SignInAsync logs in to the RECORDS database and
  * fails the test when the token comes back as LoginFailed, which is how a refused login is
  * reported instead of by an exception. FindAsync wraps GetFoldersAsync for cabinet 1, with
- * defaults that fetch everything in one page sorted ascending by index 1. The global using makes
- * Xunit visible in every file of the project.
+ * defaults that fetch everything in one page sorted ascending by index 1. SignedOutTokenAsync
+ * gives a token whose session has already ended, and AssertRefusedTokenAsync checks that a call
+ * made with such a token both raises InvalidTokenEvent and throws, for every service. The global
+ * using makes Xunit visible in every file of the project.
  */
 global using Xunit;
 using Cabinet.Portable;
@@ -25,6 +27,38 @@
         var session = await new clsSession().LoginAsync(Url, ct, user, password, Database, "");
         Assert.NotEqual("LoginFailed", session.Token);
         return session.Token;
+    }
+
+    /// <summary>
+    /// Signs in and straight out again, giving a token whose session has ended. Signing out ends
+    /// only that token, so the same user may keep another live session alongside it.
+    /// </summary>
+    async Task<string> SignedOutTokenAsync(string user = "alice", string password = "alice123")
+    {
+        string token = await SignInAsync(user, password);
+        await new clsSession().LogoutAsync(Url, token);
+        return token;
+    }
+
+    /// <summary>
+    /// Checks that a call made with an ended or refused token both raises InvalidTokenEvent and
+    /// throws. The event is static and shared, so the handler is removed again in a finally block,
+    /// even when the call does not fail.
+    /// </summary>
+    async Task AssertRefusedTokenAsync(Func<Task> call)
+    {
+        bool raised = false;
+        EventHandler handler = (s, e) => raised = true;
+        clsCabinetCommon.GlobalEvent.InvalidTokenEvent += handler;
+        try
+        {
+            await Assert.ThrowsAnyAsync<Exception>(call);
+        }
+        finally
+        {
+            clsCabinetCommon.GlobalEvent.InvalidTokenEvent -= handler;
+        }
+        Assert.True(raised);
     }
 
     [Fact]
@@ -43,6 +77,9 @@
         Assert.Equal(("LoginFailed", "invalidpasswordexception"), (wrong.Token, wrong.Info.ToLower()));
         var unknown = await session.LoginAsync(Url, ct, "nobody", "alice123", Database, "");
         Assert.Equal(("LoginFailed", "invalidusernameexception"), (unknown.Token, unknown.Info.ToLower()));
+        // The LoginFailed token of a refused login is no session; passing it on is refused like an
+        // ended token.
+        await AssertRefusedTokenAsync(() => new clsCabinet().GetRepositoriesAsync(Url, wrong.Token, ct));
     }
 
     [Fact]
@@ -54,15 +91,8 @@
         Assert.NotEmpty(await new clsCabinet().GetRepositoriesAsync(Url, token, ct));
         await new clsSession().LogoutAsync(Url, token);
 
-        bool raised = false;
-        EventHandler handler = (s, e) => raised = true;
-        // The event is static and shared, so the handler is removed again right after the failing
-        // call.
-        clsCabinetCommon.GlobalEvent.InvalidTokenEvent += handler;
         // The ended token makes the call both raise InvalidTokenEvent and throw.
-        await Assert.ThrowsAnyAsync<Exception>(() => new clsCabinet().GetRepositoriesAsync(Url, token, ct));
-        clsCabinetCommon.GlobalEvent.InvalidTokenEvent -= handler;
-        Assert.True(raised);
+        await AssertRefusedTokenAsync(() => new clsCabinet().GetRepositoriesAsync(Url, token, ct));
         // Only that session ended.
         Assert.NotEmpty(await new clsCabinet().GetRepositoriesAsync(Url, other, ct));
     }
@@ -109,6 +139,13 @@
         Assert.NotEmpty(starts);
         // Every startswith hit has some index value that begins with retail, ignoring case.
         Assert.All(starts, f => Assert.Contains(f.IndexList.Values, v => v.StartsWith("retail", StringComparison.OrdinalIgnoreCase)));
+
+        // An ended token is refused for searches too, whatever the criteria or page.
+        string ended = await SignedOutTokenAsync();
+        await AssertRefusedTokenAsync(() => FindAsync(ended, all));
+        await AssertRefusedTokenAsync(() => FindAsync(ended, "cmd:like:startswith:retail", 2, 10));
+        // The live token still finds every folder after the other session has ended.
+        Assert.Equal(total, (await FindAsync(token, all)).Count);
     }
 
     [Fact]
@@ -137,6 +174,20 @@
         Assert.Equal(("Zenith Renamed Ltd", "5551", "South", 2), (edited.DefaultIndex, edited.ReferenceIndex, edited.IndexList[6], edited.ClassID));
         Assert.Equal(id, Assert.Single(await FindAsync(token, "cmd:like:contains:Zenith")).FolderID);
 
+        // An ended token can neither add, edit nor read a folder, and a refused call changes
+        // nothing. The stray add uses a fresh index 2 value so uniqueness cannot be why it fails.
+        string ended = await SignedOutTokenAsync();
+        var stray = new FolderCreateEditModel { CabinetID = 1, SecurityID = 1 };
+        stray.Indexes.AddRange(["1|Stray Session Ltd", "2|5552"]);
+        await AssertRefusedTokenAsync(() => folders.AddFolderAsync(Url, ended, ct, stray));
+        Assert.Empty(await FindAsync(token, "cmd:like:contains:Stray Session"));
+        var late = new FolderCreateEditModel { CabinetID = 1, FolderID = id, SecurityID = 1 };
+        late.Indexes.AddRange(["1|Zenith Late Ltd"]);
+        await AssertRefusedTokenAsync(() => folders.EditFolderAsync(Url, ended, ct, late));
+        await AssertRefusedTokenAsync(() => folders.GetFolderAsync(Url, ended, ct, 1, id));
+        var unchanged = await folders.GetFolderAsync(Url, token, ct, 1, id);
+        Assert.Equal(("Zenith Renamed Ltd", "South"), (unchanged.IndexList[1], unchanged.IndexList[6]));
+
         // The unique index stays unique; a refused add adds nothing.
         var duplicate = new FolderCreateEditModel { CabinetID = 1, SecurityID = 1 };
         duplicate.Indexes.AddRange(["1|Copy Ltd", "2|5551"]);
@@ -166,6 +217,20 @@
         stored = Assert.Single(await NotesAsync(), n => n.NoteID == note.NoteID);
         Assert.Equal(("Ring on Tuesday", false), (stored.Note, stored.IsAlert));
 
+        // An ended token can neither change, delete nor list the note, which keeps its text. A
+        // separate model carries the refused change so the test's own note stays as stored.
+        string ended = await SignedOutTokenAsync();
+        var late = new NoteModel { CabinetID = 1, FolderID = 3, NoteID = note.NoteID, Description = "Call back", Note = "Ring on Friday", NoteType = NoteType.FolderNote };
+        await AssertRefusedTokenAsync(() => notes.UpdateNoteAsync(Url, ended, ct, late));
+        await AssertRefusedTokenAsync(() => notes.DeleteNoteAsync(Url, ended, ct, note.NoteID, NoteType.FolderNote));
+        await AssertRefusedTokenAsync(() => new clsFolder().GetFolderInfoAsync(Url, ended, ct, 1, 3));
+        stored = Assert.Single(await NotesAsync(), n => n.NoteID == note.NoteID);
+        Assert.Equal("Ring on Tuesday", stored.Note);
+        // A note added with an ended token is refused and does not appear.
+        var stray = new NoteModel { CabinetID = 1, FolderID = 3, Description = "Stray", Note = "From an ended session", NoteType = NoteType.FolderNote };
+        await AssertRefusedTokenAsync(() => notes.AddNoteAsync(Url, ended, ct, stray));
+        Assert.DoesNotContain(await NotesAsync(), n => n.Description == "Stray");
+
         await notes.DeleteNoteAsync(Url, token, ct, note.NoteID, NoteType.FolderNote);
         Assert.DoesNotContain(await NotesAsync(), n => n.NoteID == note.NoteID);
         // A note without a subject is refused with a message.
@@ -193,6 +258,17 @@
         // bob's list never contains alice's favorite.
         Assert.DoesNotContain(await favorites.GetFavoritesAsync(Url, bob, ct), f => f.ID == id);
 
+        // An ended token can neither list, add nor remove favorites; the favorite and the folder's
+        // bookmark stay as they were.
+        string ended = await SignedOutTokenAsync();
+        await AssertRefusedTokenAsync(() => favorites.GetFavoritesAsync(Url, ended, ct));
+        await AssertRefusedTokenAsync(() => favorites.AddFavoriteAsync(Url, ended, ct, new FavoriteModel { CabinetID = 1, FolderID = 3, UserID = 1, Name = "Stray", Label = "Folder", DefaultFolderName = "Stray" }));
+        await AssertRefusedTokenAsync(() => favorites.RemoveFavoriteAsync(Url, ended, ct, id));
+        var kept = await favorites.GetFavoritesAsync(Url, token, ct);
+        Assert.Single(kept, f => f.ID == id);
+        Assert.DoesNotContain(kept, f => f.Name == "Stray");
+        Assert.Equal(id, (await folders.GetFolderAsync(Url, token, ct, 1, 3)).BookMarkID);
+
         await favorites.RemoveFavoriteAsync(Url, token, ct, id);
         Assert.DoesNotContain(await favorites.GetFavoritesAsync(Url, token, ct), f => f.ID == id);
         Assert.Equal(0, (await folders.GetFolderAsync(Url, token, ct, 1, 3)).BookMarkID);
